The base address of the My Health Record service is one value for the whole process. When requests for two different ports overlap, whichever sets the address last decides where both of them go, so a request can end up at the wrong endpoint.

A request should be able to carry its own base address and get the address of every operation built from it, whatever other requests do in the meantime. Requests that carry none should go on using the shared address, and all existing calls must compile and return what they return today.

The base URL lives in the static field pcehrServiceURL, and its own comment already states the consequence: a later PopulatePcehrVO for another port replaces it for all callers. Everything else that describes a request belongs to an instance, but the endpoint that request goes to does not. That mismatch is what I want to fix.

The URL methods make it matter. Each one reads PcehrServiceURL at the moment it is called and appends an operation name. Between the moment a request is populated and the moment its URL is built, any other thread can assign the property. The first request then picks up the second one's base without any sign that something changed.

Take two requests, with the base "abc" meant for the first and "xyz" for the second. If the first assignment is followed by the second before the first request builds its address, GetPCEHRView() gives "xyz/getView" to both. The first request wanted "abc/getView". Nothing throws, because "xyz/getView" is a perfectly well-formed result.

Making the static property an instance one would be the cleanest shape, but it is not open to me. PcehrCommon assigns PcehrVO.PcehrServiceURL through the type, and the service wrappers call the URL methods through the type with no arguments. All of that has to keep compiling and keep its results, so the shared value stays and the per-request value has to sit beside it.

Marking the static field as thread-static is tempting because it touches one line. I reject it because it ties the endpoint to a thread rather than to a request: one thread handling two requests in turn would still mix them, and work that moves to another thread would find no base at all. A lock around the property does not help either, since the trouble is the gap between assignment and use, not a torn read.

So I give PcehrVO an instance property, RequestServiceURL, backed by its own field. The getter returns the request's own base when there is one and otherwise falls back to PcehrServiceURL. With that fallback, code holding a request can always ask the request, whether or not anyone has set a base on it.

The URL methods then need a way to be told which request they serve. C# does not let an instance method share a name and an empty parameter list with a static one, so I add a static overload of each that takes a PcehrVO. GetPCEHRView(pcehrVO) sits next to GetPCEHRView(), and moving a call site over means passing one argument. I cover all nine operations, because a request that is pinned for some calls and follows the shared value for others would be worse than the present state.

With the same two requests, the first sets RequestServiceURL to "abc" and the shared property later becomes "xyz". GetPCEHRView(pcehrVO) for the first now gives "abc/getView", while GetPCEHRView() still gives "xyz/getView". A request that never set its own base also gets "xyz/getView" from the overload, through the fallback.

The trailing slash rule has to be the same for both values, or "abc" would work in one place and produce "abcgetView" in the other. I move the existing expression into a small private helper, WithTrailingSlash, and use it from both setters. The shared setter behaves as before: "abc" becomes "abc/", "abc/" is left alone, and null still throws on EndsWith.

Null needs a different meaning on the request. There it is natural for it to say that the request has no base of its own, so null or an empty string clears the value and the fallback applies again. If an empty string went through the slash helper it would turn into "/", and the request would silently build "/getView". The shared setter does exactly that with an empty string today, and I leave it alone because changing it is not part of this need.

The fallback is read live and is not a snapshot. A request without its own base keeps following the shared one, including later replacements. That is deliberate, since copying the shared value at construction would freeze null for any instance created before the address is set. A caller who wants the current shared value pinned can assign PcehrServiceURL to RequestServiceURL. If neither value has been set, the overloads return only the operation name, just as the methods without arguments do.

With two methods per operation, each name would appear as a literal twice, and a typo in one copy would send pinned requests to a different operation than the others. I therefore put the nine names into private constants at the top of the Service URLs region and use them in both methods of each pair. The strings are part of the service's addresses, so they keep their exact spelling and casing, including the capital "PCEHR" in both "doesPCEHRExist" and "registerPCEHR".

This does not reroute anything by itself. The wrappers go on calling the methods without arguments and keep the shared behaviour until each sets a base on its request and passes it along. Populating the request is probably the right place to set it, but that belongs to PcehrCommon and has to be checked there. The comments that describe the static URL also need a word on the new choice, otherwise they would claim that every URL comes from the shared value.

Tests should pin down the interleaving first: set a base on one request, change the shared one, and check all nine overloads against the request's base and the methods without arguments against the shared base. Next come the fallback for a request with no base, clearing with null and with an empty string, and the slash for both "abc" and "abc/". Since the shared value is static, such tests must set it themselves and must not run in parallel with others that touch it.

@@ -1,9 +1,11 @@
 /*
  * Carries the patient, user, organisation, certificate and access details for one My Health Record
  * request, plus fixed product identity strings that CreatePcehrHeader puts into the request
- * header. The service base URL is static, so the single value set by PcehrCommon.PopulatePcehrVO
- * is shared by every instance and thread. The Get and URL methods at the end append an operation
- * name to it.
+ * header. PcehrServiceURL is static, so the single value set by PcehrCommon.PopulatePcehrVO is
+ * shared by every instance and thread. An instance can carry its own base URL in
+ * RequestServiceURL, which takes the place of the shared one for that request only. The Get and
+ * URL methods at the end append an operation name to the shared base URL, or to the one of the
+ * request they are given.
  */
 using System;
 using Nehta.VendorLibrary.PCEHR;
@@ -24,9 +26,14 @@
     private const string VENDOR = "Renmera";
     /// <summary>
     /// Static, so it is process-wide. A later PopulatePcehrVO for another port replaces it for all
-    /// callers.
+    /// callers. A request that must not follow such a replacement sets RequestServiceURL and is
+    /// passed to the URL methods.
     /// </summary>
     private static string pcehrServiceURL;
+    /// <summary>
+    /// Base URL of this request alone, or null when the request uses the shared pcehrServiceURL.
+    /// </summary>
+    private string requestServiceURL;
 
     private string ihiNumber;
     private string hpiiNumber;
@@ -55,10 +62,32 @@
       get { return pcehrServiceURL; }
       set
       {
-        // Appends "/" only when it is missing. For example, "abc" becomes "abc/" and "abc/" stays
-        // unchanged, so the operation names below join cleanly. A null value throws on EndsWith.
-        pcehrServiceURL = value + (value.EndsWith("/") ? "" : "/");
+        // A null value throws on EndsWith.
+        pcehrServiceURL = WithTrailingSlash(value);
       }
+    }
+
+    /// <summary>
+    /// Base URL for this request. Until one is set, it reads as the current PcehrServiceURL and
+    /// follows every later change of it. Once set, changes of PcehrServiceURL no longer affect
+    /// this request. Setting null or an empty string returns the request to the shared value.
+    /// </summary>
+    public string RequestServiceURL
+    {
+      get { return requestServiceURL ?? PcehrServiceURL; }
+      set
+      {
+        requestServiceURL = string.IsNullOrEmpty(value) ? null : WithTrailingSlash(value);
+      }
+    }
+
+    /// <summary>
+    /// Appends "/" only when it is missing. For example, "abc" becomes "abc/" and "abc/" stays
+    /// unchanged, so the operation names below join cleanly.
+    /// </summary>
+    private static string WithTrailingSlash(string url)
+    {
+      return url + (url.EndsWith("/") ? "" : "/");
     }
 		
     public string IhiNumber
@@ -147,53 +176,111 @@
     }
 
     #region Service URLs
+    // Operation names as the service expects them. Each is used by a pair of methods below: the
+    // one without arguments joins it to the shared PcehrServiceURL, the one that takes a PcehrVO
+    // joins it to the RequestServiceURL of that request.
+    private const string OPERATION_EXIST = "doesPCEHRExist";
+    private const string OPERATION_UPLOAD_DOCUMENT = "uploadDocument";
+    private const string OPERATION_GET_VIEW = "getView";
+    private const string OPERATION_GAIN_ACCESS = "gainPCEHRAccess";
+    private const string OPERATION_GET_DOCUMENT_LIST = "getDocumentList";
+    private const string OPERATION_GET_DOCUMENT = "getDocument";
+    private const string OPERATION_REMOVE_DOCUMENT = "removeDocument";
+    private const string OPERATION_GET_CHANGE_HISTORY = "getChangeHistoryView";
+    private const string OPERATION_REGISTER = "registerPCEHR";
+
     /// <summary>
     /// If the base URL was never set, null concatenates as empty and the result is just the
     /// operation name, "doesPCEHRExist".
     /// </summary>
     public static String GetPcehrExistUrl()
     {
-      return PcehrServiceURL + "doesPCEHRExist";
+      return PcehrServiceURL + OPERATION_EXIST;
+    }
+
+    public static String GetPcehrExistUrl(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_EXIST;
     }
 
     public static String GetUploadDocumentUrl()
     {
-      return PcehrServiceURL + "uploadDocument";
+      return PcehrServiceURL + OPERATION_UPLOAD_DOCUMENT;
+    }
+
+    public static String GetUploadDocumentUrl(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_UPLOAD_DOCUMENT;
     }
 
     public static String GetPCEHRView()
     {
-      return PcehrServiceURL + "getView";
+      return PcehrServiceURL + OPERATION_GET_VIEW;
+    }
+
+    public static String GetPCEHRView(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_GET_VIEW;
     }
 
     public static String GainPCEHRAccessURL()
     {
-      return PcehrServiceURL + "gainPCEHRAccess";
+      return PcehrServiceURL + OPERATION_GAIN_ACCESS;
+    }
+
+    public static String GainPCEHRAccessURL(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_GAIN_ACCESS;
     }
 
     public static String GetDocumentListURL()
     {
-      return PcehrServiceURL + "getDocumentList";
+      return PcehrServiceURL + OPERATION_GET_DOCUMENT_LIST;
+    }
+
+    public static String GetDocumentListURL(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_GET_DOCUMENT_LIST;
     }
 
     public static String GetDocumentURL()
     {
-      return PcehrServiceURL + "getDocument";
+      return PcehrServiceURL + OPERATION_GET_DOCUMENT;
+    }
+
+    public static String GetDocumentURL(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_GET_DOCUMENT;
     }
 
     public static string GetRemoveDocumentURL()
     {
-      return PcehrServiceURL + "removeDocument";
+      return PcehrServiceURL + OPERATION_REMOVE_DOCUMENT;
+    }
+
+    public static string GetRemoveDocumentURL(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_REMOVE_DOCUMENT;
     }
 
     public static string GetDocumentChangeHistory()
     {
-      return PcehrServiceURL + "getChangeHistoryView";
+      return PcehrServiceURL + OPERATION_GET_CHANGE_HISTORY;
+    }
+
+    public static string GetDocumentChangeHistory(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_GET_CHANGE_HISTORY;
     }
 
     public static string RegisterPcehrUrl()
     {
-        return PcehrServiceURL + "registerPCEHR";
+      return PcehrServiceURL + OPERATION_REGISTER;
+    }
+
+    public static string RegisterPcehrUrl(PcehrVO pcehrVO)
+    {
+      return pcehrVO.RequestServiceURL + OPERATION_REGISTER;
     }
     #endregion
   }
